Unregistering a thread from deadlock detection is more roundabout than it needs to be. One removal is done as two separately locked steps, so another thread can briefly see it half done, and the periodic cleanup spells out the same unregistration twice for collected and for stopped threads. Make both read as the single operation they are, with the same threads dropped as today.

Unregistering by `managedThreadId` touches two dictionaries, `registeredThreads` and `messageLoopTimers`, and the present code takes `lockObject` once for each. Nothing happens between the two sections except the declaration of `msgLoopTimer`, so the split buys nothing. It does leave a gap in which another thread can take the lock and find the id gone from `registeredThreads` but still present in `messageLoopTimers`. The first section also asks `ContainsKey` before calling `Remove`, although `Dictionary.Remove` simply returns false for a missing key.

The cleanup loop has a related repetition. When the weak reference yields no thread it calls `UnregisterThread(item.Key)`, and when the thread has the `Stopped` flag it calls `UnregisterThread(thread)`. Both branches mean that this entry is finished. The null branch already relies on the key being the managed thread id, so the stopped branch can use the key as well, and the two conditions fit into one `if`.

I keep one lock around both removals, with the timer lookup following directly on the removal from `registeredThreads`. A separate helper for each dictionary would keep the two lock sections and only move them elsewhere, which misses the point. In the loop I join the conditions with `||` and the null test first, so `ThreadState` is never read on a missing thread. I keep the bitwise test against `Stopped`, because `ThreadState` is a flags enum and an equality test would miss combined values.

Take id 7, present in both dictionaries. Today it is removed from `registeredThreads` under one lock and from `messageLoopTimers` under a second; afterwards both removals happen under one. Take id 9, present in neither: today `ContainsKey` is false and the removal is skipped, while afterwards `Remove` returns false and the timer lookup finds nothing, so the outcome is equal. In the cleanup, an entry with key 12 whose thread has stopped goes through the `Thread` overload today and is unregistered as 12 directly afterwards. A running background thread has state `Background`, which masked with `Stopped` gives 0, so it stays registered in both versions.

The cleanup probably runs while already holding `lockObject`; that is harmless, since the C# lock is reentrant, and the nesting is no deeper than before. Callers unregister either the current thread or a `Thread` they registered earlier, and that overload keeps its signature, so nothing changes for them. A test should pin down that unregistering a registered thread works, that doing it a second time stays silent, and that a thread which has ended is dropped by the cleanup while a live one is kept. The closed gap between the locks is hard to test reliably, so I would leave that to reading the code.

@@ -96,16 +96,10 @@
 		{
 			lock (lockObject)
 			{
-				if (registeredThreads.ContainsKey(managedThreadId))
-				{
-					registeredThreads.Remove(managedThreadId);
-				}
-			}
-
-			MessageLoopTimer msgLoopTimer = null;
-			// Unregister the related message loop timer.
-			lock (lockObject)
-			{
+				registeredThreads.Remove(managedThreadId);
+
+				// Unregister the related message loop timer.
+				MessageLoopTimer msgLoopTimer = null;
 				if (messageLoopTimers.TryGetValue(managedThreadId, out msgLoopTimer))
 				{
 					messageLoopTimers.Remove(managedThreadId);
@@ -179,13 +173,9 @@
 							thread = null;
 						}
 
-						if (thread == null)
+						if (thread == null || (thread.ThreadState & System.Threading.ThreadState.Stopped) != 0)
 						{
 							UnregisterThread(item.Key);
-						}
-						else if ((thread.ThreadState & System.Threading.ThreadState.Stopped) != 0)
-						{
-							UnregisterThread(thread);
 						}
 					}
 
